The default display attributes get their names and font texts only once, when the class is first used. If the application switches its language while running, the table keeps showing the old texts until a restart. Callers need a way to have these texts loaded again on request. Colors, categories and flags must stay untouched, and what happens at first use must not change.

The text loading sits directly in the static constructor of DspAttr256. The runtime runs that body once, before the first access to Defaults, and nothing can run it again. Each entry's Name is assigned from StringResource.Load<Strings> with its NameId, so whatever text the loader returns at that moment stays in the table for the life of the process. A language change after first use therefore never reaches the table, even though the NameId needed to look the text up again is still there.

The smallest fix that fits is to give the existing loop a name. ReloadTexts takes over the body, and the static constructor only calls it, so first use still fills the table before any reader sees it, and a throwing Load still surfaces as TypeInitializationException. Rebuilding the whole Defaults array would also refresh the texts, but it would swap the array under anyone holding it and recreate colors that have no reason to change. Loading each text at the moment it is read would mean changing DSPDEFAULT, which reaches much further than this need. I make the method public because the code that switches the language probably lives outside this project, while Defaults itself stays internal.

Take an entry whose name resource gives "Default" in one language and "Standard" in another. Today, once the class has been used under the first language, Name is "Default" and stays so after the switch. With the new method, a call after the switch sets Name to "Standard". For a positive font id whose text goes from "A" to "B", Font goes from "8.A" to "8.B" and not to "8.8.B", because the prefix goes onto freshly loaded text. This rests on StringResource.Load following the current language rather than keeping its first answer, which still has to be checked.

Some limits belong in the comments. On a later call there is no type initialization to fail, so an exception from Load goes straight to the caller and leaves the entries already walked with new texts and the rest with old ones. I also take no lock, so a thread reading during a reload can see a mix; calling it from the thread that switches the language is the sensible use. If the call happens to be the first use of the class, the texts are simply loaded twice. Code that has copied a Name or Font elsewhere keeps its copy until it reads the table again. The appearance scheme code reads links and color values from Defaults, and those are not written here.

The comments that speak of finishing the table once, of the class's only members and of a throw stopping initialization need to follow. A test should read a name, switch the language, call ReloadTexts and expect the new text, then check that the font prefix appears once after two calls and that colors, category and flags are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed table of default display attributes, one DSPDEFAULT entry per screen element,
- * and finishes that table once when the type is loaded. Each entry is built from a name resource
+ * and finishes that table when the type is loaded. ReloadTexts can load the texts again later, for
+ * example after a change of language. Each entry is built from a name resource
  * id, a font resource id or zero, sixteen color values, a DisplayCategory and DisplayAttributeFlag
  * bits, with empty strings as placeholders. The static constructor then walks the table in place.
  * It loads every entry's name and, for a positive font id, a font string prefixed with "8.".
@@ -13,8 +14,9 @@
 namespace ixrinia.Configuration
 {
     /// <summary>
-    /// Carries no instance state; it offers only the static Defaults table and the static
-    /// constructor that completes it. DF_LINKFONT appears only on the five entries whose category
+    /// Carries no instance state; it offers only the static Defaults table, the static constructor
+    /// that completes it and ReloadTexts, which loads the table's texts again.
+    /// DF_LINKFONT appears only on the five entries whose category
     /// is not BACKGROUND: UNKNOWNSTATIC, FIXEDSTATIC and the three GRIDTITLE rows, all of which
     /// also carry DF_STD. DF_DEFBKGND appears only together with BACKGROUND and DF_STD, and
     /// DF_USEFONT only together with DF_USEFCLR. The first entry alone uses DF_USEBCLR, and
@@ -319,7 +321,7 @@
 
         /// <summary>
         /// Runs once, after the field initializer has built every entry and before the first access
-        /// to Defaults, so the loop can rely on each NameId and FontId already being set. The
+        /// to Defaults, so ReloadTexts can rely on each NameId and FontId already being set. The
         /// runtime lets only one thread run a static constructor, and other threads that touch the
         /// type wait until it finishes. If a Load call throws here, the type fails to initialize.
         /// Every later use of DspAttr256 then raises TypeInitializationException instead of
@@ -327,6 +329,20 @@
         /// rather than at the moment a name is read.
         /// </summary>
         static DspAttr256()
+        {
+            ReloadTexts();
+        }
+
+        /// <summary>
+        /// Loads the name and font text of every entry again and writes them into Defaults in
+        /// place. Meant to be called after the language of the resources has changed. Ids, colors,
+        /// categories and flags are not touched. Font is rebuilt from the loaded text on each call,
+        /// so its "8." prefix is never doubled. No lock is taken, so a thread that reads Defaults
+        /// during a later call can see old and new texts side by side. If a Load call throws during
+        /// a later call, the exception goes to the caller; entries already walked keep their new
+        /// texts and the remaining ones their old texts.
+        /// </summary>
+        public static void ReloadTexts()
         {
             // Walks entries by index instead of using foreach. The foreach variable is read-only
             // and, if DSPDEFAULT is a struct, only a copy, whereas assigning through Defaults[i]
@@ -342,7 +358,7 @@
                 // set by the time the constructor returns. For the first entry the text is the one
                 // behind IDS_DSP_DEFAULT. No check is made on NameId, so a zero or unknown id is
                 // handed to Load as it is. Whatever Load does with such an id decides the outcome,
-                // and a throw stops initialization as described for the constructor.
+                // and a throw ends the walk, as described for the constructor and for this method.
                 Defaults[i].Name = StringResource.Load<Strings>(Defaults[i].NameId);
 
                 // Only positive font ids are loaded. The first entry's literal 0, and any zero or
